Table rows on tickets fall apart as soon as one value is longer than its column. A long item name in a name | qty | total layout is printed whole, and every column after it is pushed to the right, so the quantity and the amount land in the wrong place or run past the edge of the paper. Templates that want aligned tables currently have to wrap the name column themselves. We want a way to render a table row where an overflowing value wraps onto further lines inside its own column, so the other columns stay aligned. The existing single-line row output should stay exactly as it is.

Today `Row` pads each value to its column width, with `PadLeft` or `PadRight` according to the column's `Align`, joins everything into one string and trims trailing padding, as its own comment says. Padding never shortens a string, though. When a value is longer than `column.Width`, `PadRight(column.Width)` returns the value unchanged. Every later column then starts that many characters too far right. Nothing in the method notices this, and nothing in its doc comment warns about it.

Take three columns: a left-aligned name of width 20, a right-aligned quantity of width 4 and a right-aligned total of width 8. With the values "Grilled chicken breast with fries", "2" and "25.80", the 33-character name comes through unpadded, followed by "   2" and "   25.80". The result is a 45-character line, where the quantity and total sit 13 columns right of where the header put them. On a 32- or 48-column ticket that either wraps in the printer or looks broken.

Some templates, probably the order and sale ones, already work around this by calling `Wrap` on the item name with a name width they compute themselves, and then placing the pieces. That is the need: wrapping inside a cell is something a table renderer should do itself, so each template does not have to rebuild it.

I don't want to change `Row`'s behaviour. `EscPosBuilder` passes its result straight to `Line` as a single string, and callers rely on exactly one line per call. So I am adding a sibling, `WrappedRow`, with the same arguments, which returns `IReadOnlyList<string>`, one string per printed line. `Row` keeps its signature and its output. Its doc comment gains a sentence saying that an overlong value is kept whole and shifts the following columns, and it points to the new method.

The core of `WrappedRow` runs in two passes. The first pass turns each column's value into a list of cell lines and records the tallest cell as the row height, starting at 1. The second pass builds `height` output lines. Each line pads the cell's r-th line, or an empty string once that column has run out of lines, with the same alignment rules that `Row` uses, and then trims it at the end. Every output line therefore has the same column geometry as a `Row` line, and shorter columns are simply blank below their content.

For the wrapping itself I reuse the class's own `Wrap` rather than slicing by hand. A wrapped cell then breaks the same way any other wrapped ticket text breaks, at word boundaries, with hard-split chunks for words longer than the column. `Wrap` throws for widths below 1, so I pass `Math.Max(1, width)`, as `LeftRight` already does for its own calls.

I call `Wrap` only when `value.Length > width`. A value that fits goes into the cell untouched as a one-element list. For any row whose values all fit, `WrappedRow` then returns exactly one line, equal to what `Row` would return. Leading spaces or repeated spaces inside a short value survive as they do in `Row`, so switching a template from one method to the other changes nothing for ordinary rows.

To keep the two methods from drifting apart, I move the alignment switch out of `Row` into a private `PadCell(value, column)` helper. I move the "value or empty when missing or null" lookup into `ValueAt(values, index)`, and both methods use both helpers. `Row`'s loop body shrinks to a single `sb.Append(PadCell(ValueAt(values, i), columns[i]))`, and its output stays the same because the switch arms move over character for character. The alternative is a separate copy of the center/right/left arithmetic in the new method, and the center formula `(column.Width + value.Length) / 2` is exactly the kind of thing that would end up fixed in one place and not the other.

Back to the earlier example under the new method. The name is wrapped at 20 into "Grilled chicken" and "breast with fries". The quantity and total cells each hold one line. The first output line is "Grilled chicken" padded to 20, then "   2" and "   25.80", which makes 32 characters with the numbers exactly under their headers. The second line is "breast with fries" padded to 20 followed by 12 spaces of blank quantity and total, and after `TrimEnd` it is just "breast with fries". A second example: "Cola", "1", "3.50" with the same columns gives a one-element list whose only line equals `Row`'s output.

There are some edge cases to check. An empty `columns` list produces one empty line, matching `Row`'s empty string and the "at least one row" promise in the doc comment. A missing or null value becomes an empty cell through `ValueAt`, exactly as in `Row`. A value that is too long and consists only of whitespace probably wraps to no lines at all, which leaves that column blank on every line, the sensible result. A column of width 0 with a non-empty value wraps at 1 and still overflows by one character per line. That is a misconfigured table and I leave it alone. Negative widths would make the padding calls throw, which is also what `Row` does today. Right-aligned and centred cells are aligned line by line, so a wrapped centred value is centred on every line.

I am not adding a truncation mode or changing `LeftRight`. Truncating silently loses item names on kitchen and sale tickets, and `LeftRight` already handles its own overflow. The builder's table helper keeps calling `Row`. Exposing the wrapped form there, probably as a method that writes every returned line, is a separate step outside this class.

Tests should pin several things. `Row` returns exactly the same strings as before for left, right and centre columns, including the overflow case. `WrappedRow` returns a single line equal to `Row` whenever every value fits. The example above gives the two lines with the numbers at columns 20 to 31. A shorter column is padded blank on the continuation lines. Trailing spaces never appear on any line. A null or missing value behaves like an empty string. A long unbroken word in a narrow column is hard-split across lines without touching the neighbouring columns.

@@ -116,7 +116,9 @@
     }
 
     /// <summary>
-    /// Renders one table row from columns, each value padded to its column width.
+    /// Renders one table row from columns, each value padded to its column width. A value longer
+    /// than its column is kept whole and pushes the following columns to the right; use
+    /// <see cref="WrappedRow"/> to keep the columns aligned.
     /// </summary>
     public static string Row(IReadOnlyList<TableColumn> columns, params string[] values)
     {
@@ -125,14 +127,7 @@
         var sb = new StringBuilder();
         for (var i = 0; i < columns.Count; i++)
         {
-            var value = i < values.Length ? values[i] ?? string.Empty : string.Empty;
-            var column = columns[i];
-            sb.Append(column.Align switch
-            {
-                TextAlign.Center => value.PadLeft((column.Width + value.Length) / 2).PadRight(column.Width),
-                TextAlign.Right => value.PadLeft(column.Width),
-                _ => value.PadRight(column.Width),
-            });
+            sb.Append(PadCell(ValueAt(values, i), columns[i]));
         }
 
         // Trailing padding is trimmed, so rows never end in spaces and a missing last value adds
@@ -140,6 +135,58 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Renders one table row like <see cref="Row"/>, but a value longer than its column wraps
+    /// onto further rows inside that column instead of pushing the following columns to the
+    /// right. Values that fit are kept exactly as <see cref="Row"/> keeps them. Every row is
+    /// trimmed at the end, and at least one row is returned.
+    /// </summary>
+    public static IReadOnlyList<string> WrappedRow(IReadOnlyList<TableColumn> columns, params string[] values)
+    {
+        ArgumentNullException.ThrowIfNull(columns);
+        ArgumentNullException.ThrowIfNull(values);
+        var cells = new List<IReadOnlyList<string>>(columns.Count);
+        var height = 1;
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var value = ValueAt(values, i);
+            var width = columns[i].Width;
+            // Only overflowing values are wrapped, so a value that fits keeps its exact spacing.
+            IReadOnlyList<string> cell = value.Length > width
+                ? Wrap(value, Math.Max(1, width))
+                : [value];
+            cells.Add(cell);
+            height = Math.Max(height, cell.Count);
+        }
+
+        var rows = new List<string>(height);
+        var sb = new StringBuilder();
+        for (var r = 0; r < height; r++)
+        {
+            sb.Clear();
+            for (var i = 0; i < columns.Count; i++)
+            {
+                // A column with fewer wrapped lines than the tallest one is blank below its text.
+                var cell = cells[i];
+                sb.Append(PadCell(r < cell.Count ? cell[r] : string.Empty, columns[i]));
+            }
+
+            rows.Add(sb.ToString().TrimEnd());
+        }
+
+        return rows;
+    }
+
+    private static string ValueAt(string[] values, int index) =>
+        index < values.Length ? values[index] ?? string.Empty : string.Empty;
+
+    private static string PadCell(string value, TableColumn column) => column.Align switch
+    {
+        TextAlign.Center => value.PadLeft((column.Width + value.Length) / 2).PadRight(column.Width),
+        TextAlign.Right => value.PadLeft(column.Width),
+        _ => value.PadRight(column.Width),
+    };
+
     public static string Center(string text, int width) =>
         text.Length >= width ? text : new string(' ', (width - text.Length) / 2) + text;
 }
